Selecting a locked quest menu entry is reported to the owning screen exactly like selecting an open one, although the entry already knows it is locked and shows the overlay. A screen should be able to choose a separate reaction for locked entries and be told the lock time, for example to explain the unlock condition. Screens that do not ask for this must behave as they do today.

The entry works out a lock time whenever it is set up and uses it once: above zero it shows goMenuLock and fills labelMenuLock, otherwise it hides the overlay. The value then goes out of scope. When the button is pressed, EventSelect has only callback and Menu left, so it calls callback( Menu ) whatever the overlay says. A screen that wants to treat a locked entry differently has to work out the lock state again for itself, and the two answers could drift apart.

The entry should therefore keep the lock time it displayed and use it on selection. I store it in menuLockTime just before the overlay decision, so the overlay and the selection rest on the same number. A second form of Set takes an additional handler that receives the menu and the lock time. EventSelect uses that handler when menuLockTime is above zero and a handler was given; in every other case it falls through to the existing call.

I considered simply ignoring presses on a locked entry, or disabling the button. Either would change what the quest area screen gets today: it calls Set with a menu and onSelectMenu, and may well do its own lock handling in there. Passing the lock time through the existing callback would change its type and break that call. An additional three-argument Set leaves the two-argument call compiling and reporting as before. It delegates to the two-argument form, so the images and the overlay are still set up in one place.

Recycling needs care. The same item can be set up with a locked handler for one menu and later be reused through the plain form, so the two-argument Set clears callbackLocked, and the longer form assigns it only after that call returns. Without the clearing, a stale handler would catch presses meant for the ordinary callback. The stored lock time is a snapshot: if the content unlocks while the entry is on screen, both overlay and selection stay locked until the next Set. I accept that, because a press then always matches what the player sees. Passing null as the locked handler is the same as using the plain form.

Take the story menu with a lock time of 12. At present the overlay appears and a press runs callback( story ). With a locked handler supplied, the same press runs callbackLocked( story, 12 ) and the ordinary callback stays silent; without one, callback( story ) still runs. With a lock time of 0 the overlay is hidden and callback( story ) runs in both forms. A test should pin down those three outcomes, and also the reuse case: set up with a locked handler, set up again through the two-argument form with a locked menu, press, and expect only the ordinary callback.

@@ -17,6 +17,15 @@
 	//	Field
 	//-------------------------------------------------------------
 	Action<QuestAreaSelectScreen.Menu> callback;
+	/// <summary>
+	/// Optional handler for selecting a locked entry; gets the menu and its lock time. While it is
+	/// null, a locked entry goes to callback like any other.
+	/// </summary>
+	Action<QuestAreaSelectScreen.Menu, int> callbackLocked;
+	/// <summary>
+	/// Lock time shown by the last Set; above 0 while the lock overlay is displayed.
+	/// </summary>
+	int menuLockTime;
 	/// <summary>
 	/// Menu kind from the last Set; its enum value doubles as the index into goMenuImg.
 	/// </summary>
@@ -66,6 +75,7 @@
 		}
 		// A positive lock time shows the overlay with that time in the unlock message; otherwise
 		// the overlay is hidden.
+		menuLockTime = lockTime;
 		if( lockTime > 0 )
 		{
 			goMenuLock.SetActive( true );
@@ -76,6 +86,19 @@
 			goMenuLock.SetActive( false );
 		}
 		callback = cb;
+		// The item is recycled, so a locked handler from an earlier Set must not survive.
+		callbackLocked = null;
+	}
+
+	/// <summary>
+	/// Sets the entry up like the two-argument Set, but selecting it while locked calls cbLocked
+	/// with the menu and its lock time instead of cb.
+	/// </summary>
+	public void Set( QuestAreaSelectScreen.Menu menu, Action<QuestAreaSelectScreen.Menu> cb, Action<QuestAreaSelectScreen.Menu, int> cbLocked )
+	{
+		Set( menu, cb );
+		// Assigned last, because the call above clears it.
+		callbackLocked = cbLocked;
 	}
 	#region UIリソース解放
 	public override void OnReleaseUIResources() {}
@@ -86,6 +109,11 @@
 	//-------------------------------------------------------------
 	private void EventSelect( GameObject go )
 	{
+		if( menuLockTime > 0 && callbackLocked != null )
+		{
+			callbackLocked( Menu, menuLockTime );
+			return;
+		}
 		if( callback != null ) { callback( Menu ); }
 	}
 }
